When a data request joins a dataset load already running for the same cache key, it can be handed a dataset older than the age limit it asked for. It should get data within its own limit, loading again if the shared result is too old or has gone from the cache. The existing error should appear only if that second attempt also yields nothing usable. Otherwise users who refresh see stale figures.

LoadData runs under a category made only of EngineConstants.DatasetCacheCategory and the cache key, so requests that differ in CacheSettings.NotOlderThan share one operation. The request whose delegate creates the operation sets isUniqueOperationExecutor. Any other request reads the dataset back from DatasetCache, and that read passes null as the age limit. The operation was started on behalf of somebody else, and it has probably looked in the cache under that other request's limit. A tolerant request can therefore be satisfied by an old entry, and a stricter one that joins it receives the same entry with its own limit never consulted.

Take an entry stored at 09:30 and a joining request whose NotOlderThan is 10:00. Today the read with null finds the 09:30 entry and passes it to handler. With the request's own limit the read should report a miss, and LoadData runs again for this request. If the entry has been evicted by the time of the read, the present lines log and return "The dataset was not properly stored. This might be solved by retrying the request."; the new ones make that retry themselves. A joining request with no age limit and an entry still in place gets that entry either way.

I consider putting NotOlderThan into the category, but limits derived from the current time would then almost never match, and identical loads would stop being shared. It would also let two operations write the same cache key at once. Checking the limit at the read keeps the sharing and costs an extra load only when the shared result is unusable. Going back through LoadData, rather than straight to the provider, means several dissatisfied requests can still share one reload.

The reload has to be bounded. It may join yet another tolerant operation and miss again, so isReload allows one further pass, after which the existing log entry and error apply. In that rare case a request that gets stale data today gets an error instead, which I prefer to quietly ignoring its limit. The reload also needs a handle the caller already holds, so LoadData now returns its own TaskHandle and attaches both the first Execute result and any reload to it. I still have to check that AddInternalTask accumulates tasks, and that the executor releases the category before it calls onGetResult; otherwise the reload could rejoin the finished operation. The hitchride metric is recorded on the first pass only, so its value stays 1 for a request that joins twice.

A test should hold one operation open, join it with a stricter NotOlderThan, finish it with an old entry, and expect a second load whose dataset reaches the joining handler. Further cases are an entry that is missing at the read, a second miss that yields exactly one error, and a joining request without a limit that triggers no reload. GetAggregatedDataTransformation derives from this class and overrides Transform; LoadData is private and its new parameter is optional, so nothing there has to change.

@@ -133,15 +133,18 @@
 		}
 
 		private TaskHandle LoadData(IDataLayerContext context, TabularDataServiceRequest request, ProviderDataRequest dataRequest, string cacheKey,
-			bool skipCache, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
-		{
+			bool skipCache, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler, bool isReload = false)
+		{
+			// Holds the first execution and, if the shared result is unusable, the reload.
+			TaskHandle task = new TaskHandle();
+
 			long startTimeExec = NativeDataLayerUtility.GetCurrentTime();
 			// Captured by both delegates below and set only when this request's
 			// onCreateUniqueOperation delegate runs, so onGetResult can tell whether the result
 			// came from its own load.
 			bool isUniqueOperationExecutor = false;
 
-			return context.TaskExecutor.Execute(
+			task.AddInternalTask(context.TaskExecutor.Execute(
 				category: EngineConstants.DatasetCacheCategory + ":" + cacheKey,
 				onCreateUniqueOperation: delegate(TEUniqueOperationCompletionBlock finishCallback)
 				{
@@ -212,16 +215,25 @@
 					}
 
 					// Reached by a request that did not run the load itself: it rereads the
-					// dataset from the cache with no age limit and reports an error if the entry
-					// is absent.
-					request.RequestContext.ExecutionInfo.AddMetric("GetDataTransformation_hitchride", 1);
-
-					context.Cache.DatasetCache.GetCachedDataset(cacheKey, null, request.RequestContext.ExecutionInfo, cachedDataset: delegate(object cachedDataset1)
+					// dataset from the cache under its own NotOlderThan, because the operation
+					// it joined may have settled for an older entry. The first miss starts one
+					// reload; a miss after that is reported as an error.
+					if (!isReload)
+					{
+						request.RequestContext.ExecutionInfo.AddMetric("GetDataTransformation_hitchride", 1);
+					}
+
+					context.Cache.DatasetCache.GetCachedDataset(cacheKey, request.CacheSettings.NotOlderThan, request.RequestContext.ExecutionInfo, cachedDataset: delegate(object cachedDataset1)
 					{
 						if (cachedDataset1 != null)
 						{
 							// done
 							handler(cachedDataset1);
+						}
+						else if (!isReload)
+						{
+							// too old for this request, or no longer in the cache
+							task.AddInternalTask(LoadData(context, request, dataRequest, cacheKey, skipCache, handler, errorHandler, true));
 						}
 						else
 						{
@@ -237,7 +249,9 @@
 				onError: delegate(object e)
 				{
 					errorHandler((ReportPlusError) e);
-				});
+				}));
+
+			return task;
 		}
 	}
 }
